The video reward panel is written for one countdown slot. The reward step already knows about a third slot that should need six videos, but that slot is never given a starting count. On a fresh install its first video pays straight away, and its label is never filled in. Every countdown slot should be driven by one table of how many videos it needs. Each slot should start at its full requirement, show its remaining count, and pay and reset when it runs out. Saved progress for the existing slot must carry over unchanged.

The panel keeps one PlayerPrefs integer per slot under "ppVids" followed by the slot index. Slot 0 is a one-time claim guarded by the "claimer1" key. Slot 1 is a countdown: oneTimeOnly seeds "ppVids1" to 3 the first time the game runs, marked by the "first_time_198452" key. After that, each finished video sends resumeFromVideo down the counter by one, and at zero it resets to 3 and pays cashRewards_Videos[1]. Start then rebuilds the labels, so slot 1 reads "WATCH 3 VIDEOS", "WATCH 2 VIDEOS" and so on.

resumeFromVideo also has a branch for slot 2 that resets it to 6 and pays. Nothing else in the class knows about slot 2. oneTimeOnly never seeds "ppVids2", and Start only fills arrayIntVids[1] and texts_[1]. The number 3 is written in two places, the seed and the reset, and the 6 lives only in the reset. The requirements are scattered and already out of step with each other.

The concrete failure is the missing seed. On a fresh install "ppVids2" does not exist, so PlayerPrefs.GetInt returns 0. The first slot 2 video stores -1, the check sees a value at or below 0, resets it to 6 and pays. A slot meant to pay after six videos pays after one, and only then settles into the intended cycle. The same would happen to any later slot, because only slot 1 ever gets a starting value.

I want one table, videosRequired, holding the requirement for each slot index, defaulting to { 0, 3, 6 }. The 0 for slot 0 is only a placeholder, since the claim has no countdown. The table is public, so the requirements can be tuned on the component. The panel is built in code with AddComponent, so the field initializer supplies the defaults there. A small requiredFor helper reads the table. It falls back to 1 for slot 0, for an index past the end, or for an entry below 1, so a badly filled table never yields a countdown that can't reach zero sensibly.

The seed has to work per slot. The first-run key can't do this, because it is already set on every existing install. Someone who has played before would never get a value for slot 2, and neither would a slot added later. So a new seedMissingCountdowns pass runs after the first-run block on every Start. It walks every slot from 1 up to the slot count and writes the full requirement into any "ppVids" key that does not exist yet. Keys that exist are left alone, so a player halfway through slot 1 keeps their count.

I keep the first-run block itself, and its key, rather than folding it into the new pass. That key is already stored on players' devices. I want the first-run write for slot 1 to behave exactly as before, with 3 now read through requiredFor(1). Changing what the key means, or dropping it, gains nothing.

The table also raises a case that hard-coded numbers never had: a requirement lowered after players have saved progress. If slot 2 drops from 6 to 4 while a player has 5 saved, the label would read "WATCH 5 VIDEOS" for a slot that needs four. So the same pass clamps a saved count down to the current requirement when it is higher. It never raises a lower count, because that would take away progress already made.

The slot count is the larger of videosRequired.Length and texts_.Length. With the default table that is 3, the same length arrayIntVids always had, so anything reading that public array still gets three entries. Start sizes arrayIntVids to this count, keeps arrayIntVids[0] = 1, and reads every later slot from PlayerPrefs in a loop. The label loop covers every text from index 1 on, using the same "WATCH " + count + " VIDEOS" wording as before. On today's panel, which is built with two buttons and two texts, that produces exactly one label, for slot 1, as now. A third text would simply start showing slot 2. The loop stays within arrayIntVids because its length is at least texts_.Length.

In resumeFromVideo, the separate slot 1 and slot 2 branches become one branch for any index above 0. It resets to requiredFor(i) and pays when the counter reaches 0 or below. Slot 1 still resets to 3 and slot 2 to 6 with the default table. The slot 0 claim branch and the unconditional decrement stay as they are. That includes the decrement of "ppVids0", which is written but not used by the claim. I leave it because I can't rule out that the stored value is read somewhere else. The comment above the decrement describes the reset values, so I update it to point at the table. The header comment names only slot 1's countdown and changes the same way. The comment on the first-run seed mentions 3 and changes too.

Take a fresh install and one slot 2 video. Today "ppVids2" is absent, the decrement stores -1, the reset writes 6 and the player is paid. With the change, Start has already seeded "ppVids2" to 6, so the video leaves 5 and nothing is paid. The payment comes on the sixth video, which then resets the counter to 6. For slot 1 with 1 saved, both versions move the counter to 0, reset it to 3, pay cashRewards_Videos[1], and show "WATCH 3 VIDEOS" after Start runs again.

For an existing player who installed before this change and has "ppVids1" at 2, Start seeds nothing for slot 1 and does not clamp it, since 2 is under 3. The label still reads "WATCH 2 VIDEOS". Slot 2 gets its first value, 6, on that launch. functionVideo, watchVideoTime and the ad callback don't change. The editor still runs the reward step at once. The claim button still turns off once "claimer1" exists.

Tests should fix the following. With empty PlayerPrefs, Start leaves "ppVids1" at 3 and "ppVids2" at 6. Five slot 2 calls to resumeFromVideo pay nothing, and the sixth pays once and leaves 6 behind. A saved slot 1 value of 2 survives Start untouched. A saved 5 with the slot 2 requirement set to 4 is clamped to 4. A slot 0 claim still pays once and then disables the button. With two texts only texts_[1] is labelled, and arrayIntVids has length 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a video reward panel that keeps its progress in PlayerPrefs under "ppVids" plus the slot
- * index. Slot 0 is a one-time claim: it pays once, then its button is disabled. Slot 1 counts down
- * from three finished videos, paying and resetting when it reaches zero. Each step goes through
+ * index. Slot 0 is a one-time claim: it pays once, then its button is disabled. Every later slot
+ * counts down from its entry in videosRequired (three videos for slot 1, six for slot 2), paying
+ * and resetting when it reaches zero. Each step goes through
  * resumeFromVideo, which then calls Start again to refresh the labels.
  */
 using UnityEngine;
@@ -19,19 +20,57 @@
 
     string ppVids = "ppVids";
 
+    // Videos needed per slot before it pays. Slot 0 is the one-time claim and has no countdown,
+    // so its entry is only a placeholder.
+    public int[] videosRequired = new int[] { 0, 3, 6 };
+
+    int requiredFor(int i)
+    {
+        if (i <= 0 || i >= videosRequired.Length || videosRequired[i] < 1)
+            return 1;
+        return videosRequired[i];
+    }
+
+    int slotCount()
+    {
+        return Mathf.Max(videosRequired.Length, texts_.Length);
+    }
+
 
     void oneTimeOnly()
     {
         
-        // Seeds the slot 1 countdown to 3 only on the first run, marked by this key, so later
-        // launches keep saved progress.
+        // Seeds the slot 1 countdown to its requirement only on the first run, marked by this
+        // key, so later launches keep saved progress.
         string first_time_now = "first_time_198452";
         if (!PlayerPrefs.HasKey(first_time_now))
         {
             PlayerPrefs.SetInt(first_time_now, 10);
 
-            PlayerPrefs.SetInt(ppVids+1, 3);
+            PlayerPrefs.SetInt(ppVids+1, requiredFor(1));
 
+        }
+
+        seedMissingCountdowns();
+    }
+
+    // Every countdown slot that has never been saved starts at its full requirement, so its
+    // first video does not pay at once. A saved count above the current requirement is
+    // brought down to it; lower counts are kept as progress.
+    void seedMissingCountdowns()
+    {
+        int count = slotCount();
+        for (int i = 1; i < count; i++)
+        {
+            int required = requiredFor(i);
+            if (!PlayerPrefs.HasKey(ppVids + i))
+            {
+                PlayerPrefs.SetInt(ppVids + i, required);
+            }
+            else if (PlayerPrefs.GetInt(ppVids + i) > required)
+            {
+                PlayerPrefs.SetInt(ppVids + i, required);
+            }
         }
     }
 
@@ -39,9 +78,12 @@
     void Start()
     {
         oneTimeOnly();
-        arrayIntVids = new int[3];
+        arrayIntVids = new int[slotCount()];
         arrayIntVids[0] = 1;
-        arrayIntVids[1] = PlayerPrefs.GetInt(ppVids + 1);
+        for (int i = 1; i < arrayIntVids.Length; i++)
+        {
+            arrayIntVids[i] = PlayerPrefs.GetInt(ppVids + i);
+        }
 
         if (!PlayerPrefs.HasKey("claimer1"))
         {
@@ -56,7 +98,10 @@
 
         }
 
-        texts_[1].text = "WATCH " + arrayIntVids[1] + " VIDEOS";
+        for (int i = 1; i < texts_.Length; i++)
+        {
+            texts_[i].text = "WATCH " + arrayIntVids[i] + " VIDEOS";
+        }
 
     }
 
@@ -102,8 +147,9 @@
         int cashReward = cashBundlesManager.instance.cashRewards_Videos[i];
         bool add = false;
 
-        // Every call decrements the slot's counter, slot 0 included. Slot 1 at 1 drops to 0, is
-        // reset to 3 and pays cashRewards_Videos[1].
+        // Every call decrements the slot's counter, slot 0 included. A countdown slot that drops
+        // to 0 is reset to its entry in videosRequired (slot 1 to 3, slot 2 to 6) and pays
+        // cashRewards_Videos[i].
         PlayerPrefs.SetInt(ppVids + i, PlayerPrefs.GetInt(ppVids + i) - 1);
         if (i == 0)
         {
@@ -111,15 +157,9 @@
             add = true;
         }
 
-        if (i == 1 && PlayerPrefs.GetInt(ppVids + i) <= 0)
+        if (i > 0 && PlayerPrefs.GetInt(ppVids + i) <= 0)
         {
-            PlayerPrefs.SetInt(ppVids + i, 3);
-            add = true;
-        }
-
-        if (i == 2 && PlayerPrefs.GetInt(ppVids + i) <= 0)
-        {
-            PlayerPrefs.SetInt(ppVids + i, 6);
+            PlayerPrefs.SetInt(ppVids + i, requiredFor(i));
             add = true;
         }
 
